The order query view can only be driven with the mouse. Pressing Enter after setting the filters does nothing, so the user has to reach for the query button every time. There is also no way to reload the page being looked at. After orders change elsewhere, the only option is a new query, which jumps back to page 1 and resets the pager.

Wanted:
- Enter runs a new query with the current filters, just as the query button does.
- F5 asks again for the page last requested, using the same filters.
- F5 does nothing before the first query.

The view keeps the filter part of the last query in preQueText. That string always ends in "currPage=1" when query_Click builds it. constructReqMsg takes a page number, swaps everything from "currPage" to the end for the new page, wraps the result in a fresh G402 header and sends it. The pager holds a reference to the control through pageDivisionControl.container, so it probably calls constructReqMsg when the user changes page. The view therefore already knows how to re-ask for any page of the last query, but nothing remembers which page was asked for last.

So the only way to see fresh data is query_Click. That path rebuilds the filter string from the combos and date pickers, resets it to currPage=1, clears the selection and calls setStatusFirstPage and resetGotoPage on the pager. A user on page 3 who wants to see whether a status changed loses their place.

Separately, the control registers no keyboard handling of its own. Enter does nothing unless some child control happens to act on it.

I want two things. The first is a remembered page number, "1" after each new query and whatever constructReqMsg was last given after a page change. The second is a small key handler on the control: Enter calls query_Click, and F5 re-sends the remembered page through constructReqMsg.

Reusing constructReqMsg for F5 is deliberate. It already owns the rule for rewriting the page part, and it already logs its own failures. A second copy of the Substring and Replace logic would drift.

I considered making F5 simply call query_Click again, but that resets the pager to the first page, which defeats the purpose.

I also considered rebuilding the request from the current combo values. That would silently change the filters if the user had touched a combo without pressing query. The page the user is looking at belongs to the stored filters in preQueText, not the combos, so the refresh uses those.

The page number goes into a new string field next to preQueText, empty until the first query. query_Click sets it to "1" right where it stores preQueText. That is before the header is added and before sending, so the two fields always describe the same request, even when a later step throws.

In constructReqMsg, the page is recorded only after CommonData.asyncs.Send returns. If Substring throws because no query has been made, or the send fails, the remembered page stays what it was. A request that never went out should not become the page F5 repeats.

The doc comments on the fields, on constructReqMsg and at the head of the file all describe these flows. They need a sentence each about the remembered page and the shortcuts, or they become incomplete.

For the refresh itself I add a public method next to constructReqMsg. It returns without sending anything when preQueText or the page field is empty. Otherwise it clears selectedItems and calls constructReqMsg with the remembered page. Clearing follows the reasoning query_Click already gives: the reply replaces the rows in CommonData.G402Data, so rows ticked earlier become stale. I make the method public so that other code, such as a later cancel flow, can ask for a refresh too.

The key handler is attached in the constructor with this.KeyDown, after pageDivisionControl.container is set, inside the existing try. That needs using System.Windows.Input, which becomes an added import.

I use the bubbling KeyDown rather than PreviewKeyDown on purpose. A date picker probably handles Enter itself to commit typed text, an open combo drop-down probably uses Enter to close, and a focused button acts on it too. If I previewed the key, I would steal Enter from them and query with a half-typed date. With KeyDown, keys a child has marked handled never reach the view.

I also require Keyboard.Modifiers to be ModifierKeys.None, so Ctrl+Enter or Shift+F5 stay free. When the handler acts on a key, it sets e.Handled so the key does not bubble further up into the docking host.

Enter calls query_Click with this and a new RoutedEventArgs. The method ignores both arguments and has its own catch-all, so a missing combo value behaves exactly as with the button: logged, nothing sent. The handler still gets its own try and catch in the file's usual logging style, because RefreshCurrentPage or a future branch could throw.

Take an example. Product P1 is picked and no other filter is set, so after the query preQueText is "prodId=P1,currPage=1" and the remembered page is "1". The pager then moves to page 3, so constructReqMsg("3") sends a G402 request over "prodId=P1,currPage=3" and records "3". Today, pressing F5 at that point sends nothing. With the new handler, F5 sends a fresh G402 request over "prodId=P1,currPage=3" again, and preQueText itself stays "prodId=P1,currPage=1". The pager's status comes back later through RefreshPage as before.

A second example: the view has just been opened and no query has run. Today F5 does nothing. With the change it still does nothing: preQueText is empty, so the new method returns before touching selectedItems or calling constructReqMsg, and nothing is logged either. Enter in the same state runs a normal first query with whatever the combos and the default dates from UserControl_Loaded hold.

Some things stay untouched. The request strings, including the currPage piece that must stay last, do not change. The pager calls do not change. The cancel flow in revoke_Click_1 and the reply handling in UpdateData also stay as they are.

A test should pin down several cases. First, after a query, F5 sends the same body with currPage=1. Second, after constructReqMsg("3"), F5 sends currPage=3. Third, a constructReqMsg call that throws does not change the remembered page. Fourth, F5 before any query sends nothing. Fifth, F5 clears selectedItems. Finally, Enter or F5 with a modifier held, or already handled by a child, triggers nothing.

@@ -5,7 +5,9 @@
  * string with another page number. The grid shows CommonData.G402Data through its DefaultView, so
  * changes to that table, such as UpdateData setting ORDERSTAT, appear in the grid. Ticked rows
  * collect in selectedItems, which revoke_Click_1 turns into one cancel message per row, and every
- * handler catches all exceptions and logs them at Debug level.
+ * handler catches all exceptions and logs them at Debug level. From the keyboard, Enter runs a new
+ * query like the query button and F5 asks again for the page last requested, with the filters of
+ * the last query.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Data;
 using log4net;
 
@@ -56,6 +59,9 @@
                 order_Type.DisplayMemberPath = "NAME";
                 order_Type.SelectedValuePath = "VALUE";
                 pageDivisionControl.container = this;
+
+                // Enter and F5 work anywhere in the view; see G402Win_KeyDown.
+                this.KeyDown += G402Win_KeyDown;
             }
             catch (System.Exception ex)
             {
@@ -75,6 +81,12 @@
         /// with the grid, and it is cleared on every new query and after a cancel batch is sent.
         /// </summary>
         public List<DataRowView> selectedItems = new List<DataRowView>();
+        /// <summary>
+        /// Page number of the last page requested with the filters in preQueText: "1" after each
+        /// new query, and the number given to constructReqMsg once its request has been sent. F5
+        /// asks for this page again. Empty until the first query.
+        /// </summary>
+        string currPageNo = "";
 
         private void query_Click(object sender, RoutedEventArgs e)
         {
@@ -158,8 +170,10 @@
                 string reqString = prodId + orderStatus + entrType + orderType + startDate + endDate + tradeUser + currPage;
 
                 // The filter string is stored before the header is added, so page requests can
-                // wrap it in a fresh header through getBusinessHead.
+                // wrap it in a fresh header through getBusinessHead. A new query always starts
+                // again from page 1, which is also the page F5 repeats until the page changes.
                 this.preQueText = reqString;
+                this.currPageNo = "1";
                 reqString = DataParse.getBusinessHead("G402", reqString, true, "");
 
                 CommonData.asyncs.Send(reqString);
@@ -333,7 +347,8 @@
         /// preQueText is swapped for the new page, so "prodId=P1,currPage=1" with "3" becomes
         /// "prodId=P1,currPage=3", and then a fresh G402 header is added before sending. Before any
         /// query preQueText is empty, IndexOf returns -1 and Substring throws, so only a log entry
-        /// results.
+        /// results. Once the request has been sent, currentPageNo becomes the page F5 repeats; a
+        /// request that fails before that leaves the remembered page as it was.
         /// </summary>
         public void constructReqMsg(string currentPageNo)
         {
@@ -343,9 +358,68 @@
                 string queryTextModified = preQueText.Replace(preQueTextLast, "currPage=" + currentPageNo);
                 queryTextModified = DataParse.getBusinessHead("G402", queryTextModified, true, "");
                 CommonData.asyncs.Send(queryTextModified);
+                // Only a page that was really asked for becomes the one F5 repeats.
+                this.currPageNo = currentPageNo;
             }
             catch (System.Exception ex)
             {             
+                string log = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(log);
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the page last requested, with the filters of the last query rather than
+        /// the ones now shown in the combos, so that changed order statuses show up without going
+        /// back to page 1. Ticked rows are dropped, as on a new query, because the page is
+        /// replaced. Before any query there is nothing to repeat and nothing is sent.
+        /// </summary>
+        public void RefreshCurrentPage()
+        {
+            try
+            {
+                if (this.preQueText == "" || this.currPageNo == "")
+                {
+                    return;
+                }
+
+                selectedItems.Clear();
+                constructReqMsg(this.currPageNo);
+            }
+            catch (System.Exception ex)
+            {
+                string log = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(log);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the view, without modifier keys: Enter runs a new query with the
+        /// current filters, just like the query button, and F5 asks again for the page last
+        /// requested. Keys that a child control has already handled do not reach this handler.
+        /// </summary>
+        private void G402Win_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    query_Click(this, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    RefreshCurrentPage();
+                }
+            }
+            catch (System.Exception ex)
+            {
                 string log = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                 CommonData.logInstance.Debug(log);
             }
